A client context always attributes its actions to the workstation the operator is logged in at. A service acting for people at other machines therefore records its own workstation on every action. Let the code that creates a context optionally say which workstation its actions come from. A blank workstation should be refused, and existing callers should get exactly what they get today.

The constructor takes an operator and a client name, and builds one SourceOfAction from three values: clientName, m_operator.ID and m_operator.WS_Id.ToString (). The caller chooses the first directly and the second by choosing the operator, but has no say in the third. For a desktop client that is right, because the operator sits at the workstation they logged in from. For a process that logs in once and works for several machines it is misleading. As the comment at the top of the file says, that single source goes to every helper that takes one, so the wrong workstation follows all of those actions.

I want the choice made at construction, because the source is built there once and shared. A settable property would come too late: helpers already holding the source would keep the old value, or the source would have to be rebuilt halfway through a context's life. Folding the machine name into clientName is possible today, but it leaves the workstation part wrong and blurs two separate facts. So I add a constructor with a third argument, workstationId, and have the two-argument form chain to it with null. I prefer that to an optional parameter, since the existing signature stays in place for assemblies already compiled against it.

Take a client named "FrontDesk" and an operator whose WS_Id renders as "7". Today the source is always built from "FrontDesk", the operator's ID and "7". With the new code the two-argument call passes null, which falls back to WS_Id and gives the same three values. A call with "12" as the third argument builds the source from "FrontDesk", the same operator ID and "12". The argument is a string because the workstation already reaches SourceOfAction as the result of ToString ().

Null means the operator's own workstation, but a blank value is different: it most likely comes from a missing setting or an empty field. Falling back silently would put the actions on the wrong machine again, and passing it through would leave them with no usable origin. So "   " raises an ArgumentException naming workstationId. That check sits next to the building of the source, after the login check, so a logged-out operator is still refused first whatever workstation is given. An existing test expects a plain Exception when a fresh operator and "tests" are passed, and chaining keeps that, because the same login check runs in the longer constructor.

The opening comment describes the workstation ID without saying whose it is, so it needs to mention the override. Whether anything downstream expects the workstation text in a particular form still has to be checked; for that reason the parameter's documentation asks for the same form as the operator's WS_Id. Tests should pin down that the two-argument form still uses the operator's workstation, that a supplied value replaces it, that a blank one is refused, and that a logged-out operator is refused through both constructors.

@@ -2,7 +2,8 @@
  * Builds the per-client entry point to the API for one logged-in operator. The constructor rejects
  * a logged-out operator or an invalid license, then creates the access-card, access-item,
  * named-ID, RTU and site helpers once and exposes them through read-only properties. A single
- * SourceOfAction, built from the client name, operator ID and workstation ID, goes to every helper
+ * SourceOfAction, built from the client name, operator ID and workstation ID (the operator's own
+ * unless the caller supplies another), goes to every helper
  * that takes one, so actions through any of them share that source. Search objects are not kept;
  * each Init*Search call wraps the criteria it is given in a new object.
  */
@@ -16,7 +17,23 @@
 	{
 		readonly GMSOperator		m_operator = null;
 
+		/// <summary>
+		/// Actions are attributed to the operator's own workstation.
+		/// </summary>
 		public APIClientContext ( GMSOperator gmsOperator, string	clientName )
+			: this ( gmsOperator, clientName, null )
+		{
+		}
+
+		/// <summary>
+		/// For a client that acts on behalf of another workstation, such as a service: actions
+		/// are attributed to the given workstation instead of the operator's own.
+		/// </summary>
+		/// <param name="workstationId">
+		/// Workstation ID in the same form as the operator's WS_Id, or null to use the operator's
+		/// own. A blank value is rejected.
+		/// </param>
+		public APIClientContext ( GMSOperator gmsOperator, string	clientName, string	workstationId )
 		{
 			if ( !gmsOperator.IsLoggedIn )
 			{
@@ -37,7 +54,17 @@
 			}
 			m_operator	= gmsOperator;
 
-			SourceOfAction	sourceOfAction	= new SourceOfAction ( clientName, m_operator.ID, m_operator.WS_Id.ToString () );
+			string	actionWorkstation	= workstationId;
+			if ( actionWorkstation == null )
+			{
+				actionWorkstation = m_operator.WS_Id.ToString ();
+			}
+			else if ( actionWorkstation.Trim ().Length == 0 )
+			{
+				throw new ArgumentException ( "APIClientContext: Workstation ID must not be blank", "workstationId" );
+			}
+
+			SourceOfAction	sourceOfAction	= new SourceOfAction ( clientName, m_operator.ID, actionWorkstation );
 
 			// AccessCards and ReadersFloorsAccessLevelItems each get the result of their own
 			// Clone() call, while SiteAndAuxiliaryOperations below is given OperatorPrivileges
